A listener on the numeric axis gets the same notification whether the source axis really changes or only the target unit is switched. Listeners that depend on the axis itself need a way to hear about source axis changes alone, without reacting to display unit switches.

Today the class has one event, `Changed`, and both handlers end in the same `RaiseChangedEvent` call: `OnChangeableTargetUnitOnValueChanged` for the unit and `OnSourceAxisOnChanged` for the source axis. The argument passed to listeners is the axis object in both cases, so the cause is lost at that point. A listener that redoes work tied to the axis position has to redo it on a unit switch as well, although such a switch only affects how the values are presented.

I keep `Changed` exactly as it is and add a second event, `SourceAxisChanged`, that only the source axis handler raises. Putting the cause into the `Changed` argument would alter what existing listeners receive, and dropping the unit from `Changed` would leave those that refresh displayed numbers out of date. An event for unit switches alone would not help either, since an interested listener would still need `Changed` for the axis and would still be called on every unit switch. With the new event, it subscribes to one thing and ignores the other.

Suppose the source axis raises its event because its end moves from 10 to 20. At present a listener gets one `Changed`; afterwards it gets one `Changed` followed by one `SourceAxisChanged`, both carrying the same axis object. Suppose instead the unit goes from millimetres to inches. At present that gives one `Changed`, and afterwards it still gives one `Changed` and nothing else. I raise the new event second so that existing listeners are served first, as now.

The event lives on the class, so code that holds only the `INumericPropertyAxis` interface does not gain it. If a supplied source axis itself reports a change on a unit switch, the new event would follow it; that is probably not the case, but it still has to be checked. A test should pin down both sequences above, including the order and the sender.

@@ -35,7 +35,15 @@
         private readonly NumericProperty<double> _end;
         private readonly NumericProperty<double> _range;
 
+        /// <summary>
+        /// Raised when the source axis changes and, if a target unit is set, when that unit changes.
+        /// </summary>
         public event Action<object> Changed;
+        /// <summary>
+        /// Raised after Changed, and only when the source axis changes. For listeners that depend on
+        /// the axis itself and not on the unit it is presented in.
+        /// </summary>
+        public event Action<object> SourceAxisChanged;
         public INumericProperty<double> Start => _start;
         public INumericProperty<double> End => _end;
         public INumericProperty<double> Range => _range;
@@ -155,12 +163,19 @@
 
         private void OnChangeableTargetUnitOnValueChanged(object sender, EventArgs e)
         {
+            // Only the presentation changes with the unit, so SourceAxisChanged is not raised here.
             RaiseChangedEvent();
         }
 
         private void OnSourceAxisOnChanged(object obj)
         {
             RaiseChangedEvent();
+            RaiseSourceAxisChangedEvent();
+        }
+
+        private void RaiseSourceAxisChangedEvent()
+        {
+            SourceAxisChanged?.Invoke(this);
         }
 
         private void RaiseChangedEvent()
